Fields are written and read on bare commas with no quoting. A value that contains a comma, a double quote or a line break, such as a free-text name, breaks apart on the way back in. For example, "Tokyo, Japan" is read as two fields. Existing files and callers must keep working exactly as they do, because some of them deliberately pass an already comma-joined line as a single field. We need an opt-in pair of read and write calls that quote such values in the usual CSV way and read them back whole, still in Shift_JIS.

Today `Write` builds each line by concatenating the fields with a comma between them. `Read` does the reverse with `line.Split(',')` on every line that `StreamReader.ReadLine` hands back. Nothing escapes or quotes anything. The file header already admits the consequence: a field that contains a comma reads back as two fields. A line break inside a field is worse. `ReadLine` splits on CR, LF or CR LF, so the value turns into two rows. A double quote is harmless today only because nothing interprets it.

Take a concrete case. `Write(f, "Tokyo, Japan", "x")` writes the line `Tokyo, Japan,x`. `Read(f)` then returns the row `["Tokyo", " Japan", "x"]`, with three fields where two were written. A caller that reads `n[0]` and `n[1]` as a number and a name, as the manufacturing-name file does, silently gets a truncated name and loses the rest.

The obvious fix is to make `Write` quote and `Read` unquote. I can't do that. Several callers already pass a whole comma-joined line as one field. The monitor sample writes a header string that way, and the settings export writes `OutputLine` that way. They rely on `Write` putting their commas into the file untouched. If `Write` started quoting any field that contains a comma, those headers would become one quoted cell and every spreadsheet that opens them would change. Teaching `Read` to honour quotes has the same problem. It would change what existing readers get for any stored line that happens to start a field with a quote. So `Read` and `Write` must keep exactly their current behaviour.

What I'll provide instead is a separate pair, `ReadQuoted` and `WriteQuoted`, that callers opt into. `WriteQuoted` takes the same `params string[] Data` as `Write`. It converts each field and then hands the result to `Write`. That way folder creation through `clsDirectory.CreateFromFileName`, append mode, Shift_JIS and the joining loop stay in one place and can't drift apart.

The conversion is done by `QuoteField`. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, and each inner quote is doubled. Any other field is returned unchanged, so a plain row written by `WriteQuoted` is byte-for-byte what `Write` would produce. For example, `WriteQuoted(f, "Tokyo, Japan", "x")` writes `"Tokyo, Japan",x`. A field `say "hi"` becomes `"say ""hi"""`.

A null field deserves a note. In `Write`, `strData += null` adds nothing. If the very first field is null, `strData` becomes an empty string rather than staying null, so the next field still gets a comma in front of it. `Write(f, null, "a")` therefore writes `,a`, and no column is lost. `QuoteField` maps null to an empty string, so in the quoted path `WriteQuoted(f, null, "a")` also writes `,a` and the column count holds. I leave `Write` itself alone.

Reading can't stay line-based, because a quoted field may legitimately contain a line break. `ReadQuoted` therefore reads the whole file with the same Shift_JIS `StreamReader` and `ReadToEnd`. It passes the text to a private character-level parser, `ParseQuoted`. This also keeps the embedded line break exact. If I read with `ReadLine` and re-joined lines, I'd have to guess whether the original break was CR LF or a lone LF. Walking the characters keeps whatever was written.

The parser tracks three flags. `blnInQuote` means we are inside an opened quote. `blnQuoted` means the current field began with a quote. `blnPending` means the current row has consumed at least one character. Inside quotes, every character is literal, and a pair of quotes is one literal quote. A single quote closes the quoting.

Outside quotes, a quote opens quoting only at the very start of a field, before any other character and only once. Anywhere else it is kept as an ordinary character. That leniency matters. A file written by plain `Write` containing `a"b` reads the same through `ReadQuoted` as through `Read`, so the new reader is safe to point at old files. The only difference appears when a field in an old file begins with a quote.

Commas end a field. CR, LF and CR LF end both the field and the row, matching `ReadLine`'s idea of a line break, so rows break in the same places as in `Read` whenever no quotes are involved.

The end-of-file rules have to match `Read` as well, or callers switching over would see row counts change. An empty file gives no rows. An empty line gives a row holding one empty string. A trailing line break adds no extra row. A last line without a line break is still returned.

`blnPending` handles these rules. It is set on every character and cleared after a row is emitted at a line break. At the end, a row is emitted only if something is pending. This also makes a last line consisting of just `""` come back as one empty field instead of vanishing. An unclosed quote at the end of the file is not an error. The field simply runs to the end of the file, and whatever was collected is returned. `ReadQuoted` keeps the file's `try`/`catch { throw; }` style, and a missing file throws from the `StreamReader` exactly as `Read` does.

One ambiguity remains, and it is inherent to CSV rather than new. A call with zero fields and a call with one empty field both write a bare line break, and both read back as `[""]`. That is the same as with `Write` and `Read` today, so I won't quote empty fields just to tell them apart. Doing so would bloat every row that has an empty cell.

Besides the new methods, the header comment has to change. It currently describes only bare-comma behaviour and should now name the quoting pair. The comment inside `Read` should say that quotes are ordinary characters there. The comment in `Write` should say that fields go out as given and that `WriteQuoted` quotes them first. No existing signature, return value or exception changes. `GetFileName`, `GetFileName_IoTPara` and `DeleteFile` are untouched.

A test should pin down the following. A round trip through `WriteQuoted` and `ReadQuoted` of fields containing a comma, a doubled quote, an embedded CR LF, an empty string and a null returns the same number of fields, with null read back as empty. A plain file with no quotes reads identically through `Read` and `ReadQuoted`, including an empty middle line and a trailing newline. A mid-field quote such as `a"b` survives unchanged. A final line without a line break is still returned. It would also be worth asserting the raw text that `WriteQuoted` produces for `"Tokyo, Japan"` and `say "hi"`, so the quoting format is fixed.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for Shift_JIS CSV files: building file names from series, motor capacity and
  * reduction strings, reading a whole file split on commas, deleting a possibly read-only file, and
- * appending one comma-joined line after creating its folder through clsDirectory. Fields are
- * joined and split on bare commas with no quoting, so a field that contains a comma reads back as
- * two fields.
+ * appending one comma-joined line after creating its folder through clsDirectory. Read and Write
+ * join and split on bare commas with no quoting, so a field that contains a comma reads back as
+ * two fields. ReadQuoted and WriteQuoted are the quoting pair: a field holding a comma, a double
+ * quote or a line break is written inside double quotes with inner quotes doubled, and is read
+ * back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
             {
                 // The whole file is read into memory, one string array per line; an empty line
                 // gives an array holding one empty string, a trailing newline adds no extra row,
-                // and a missing file throws.
+                // and a missing file throws. Double quotes are ordinary characters here; files
+                // written by WriteQuoted are read with ReadQuoted.
                 using (StreamReader sr = new StreamReader(FileName, Encoding.GetEncoding("shift_jis")))
                 {
                     while (sr.EndOfStream == false)
@@ -81,6 +84,103 @@
             catch
             {
                 throw;
+            }
+
+            return RetData;
+        }
+
+        /// <summary>
+        /// ファイル読込(引用符対応)
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        public static List<string[]> ReadQuoted(string FileName)
+        {
+            try
+            {
+                // The whole file is read at once so that a quoted field may span line breaks;
+                // outside quotes, rows end at CR, LF or CR LF as with Read.
+                using (StreamReader sr = new StreamReader(FileName, Encoding.GetEncoding("shift_jis")))
+                {
+                    return ParseQuoted(sr.ReadToEnd());
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 引用符付きCSVの解析
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static List<string[]> ParseQuoted(string strText)
+        {
+            List<string[]> RetData = new List<string[]>();
+            List<string> lstFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool blnInQuote = false;
+            bool blnQuoted = false;
+            bool blnPending = false;
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                blnPending = true;
+                if (blnInQuote)
+                {
+                    if (c != '"')
+                    {
+                        sbField.Append(c);
+                    }
+                    else if (i + 1 < strText.Length && strText[i + 1] == '"')
+                    {
+                        // A doubled quote inside quotes is one literal quote.
+                        sbField.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        blnInQuote = false;
+                    }
+                }
+                else if (c == '"' && sbField.Length == 0 && blnQuoted == false)
+                {
+                    // Only a quote at the very start of a field opens quoting; elsewhere it is
+                    // kept as an ordinary character.
+                    blnInQuote = true;
+                    blnQuoted = true;
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    lstFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    blnQuoted = false;
+                    if (c != ',')
+                    {
+                        if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        RetData.Add(lstFields.ToArray());
+                        lstFields.Clear();
+                        blnPending = false;
+                    }
+                }
+                else
+                {
+                    sbField.Append(c);
+                }
+            }
+
+            // A last row without a closing line break is still returned; an unclosed quote runs
+            // to the end of the file.
+            if (blnPending)
+            {
+                lstFields.Add(sbField.ToString());
+                RetData.Add(lstFields.ToArray());
             }
 
             return RetData;
@@ -113,7 +213,7 @@
         public static void Write(string FileName, params string[] Data)
         {
             // The writer opens in append mode, creating the file if needed, so each call adds one
-            // line at the end.
+            // line at the end. Fields go out exactly as given; WriteQuoted quotes them first.
             try
             {
                 // フォルダの生成
@@ -143,5 +243,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// ファイル書込み(引用符対応)
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Data"></param>
+        public static void WriteQuoted(string FileName, params string[] Data)
+        {
+            // Each field is quoted only when it needs it, so plain rows match what Write produces.
+            string[] QuotedData = new string[Data.Length];
+            for (int i = 0; i < Data.Length; i++)
+            {
+                QuotedData[i] = QuoteField(Data[i]);
+            }
+            Write(FileName, QuotedData);
+        }
+
+        /// <summary>
+        /// フィールドの引用符付け
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string QuoteField(string str)
+        {
+            // A null field becomes empty so that it still takes its place between commas.
+            if (str == null)
+            {
+                return "";
+            }
+            if (str.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return str;
+            }
+            return "\"" + str.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
